The page tab strip gives no way to rename a page from the tabs themselves. The control builds an "Edit Page Name" menu item, but the strip never shows it. Right-clicking, double-clicking or pressing a key on a tab does nothing beyond the normal selection.

A right click on a tab should select that tab and offer the name edit on a menu. A double click on a tab, or F2 while the strip has focus, should start the same edit on that tab. Whatever else uses the existing menu item must keep working unchanged.

The control keeps its tabs in step with `ctrl.Pages`. `DoEventPreset` trims or adds `TabPage`s to match `Preset.Count` and copies the names and tooltips. `OnSelectedIndexChanged` treats a selection the user makes as a request: it stops acquisition and writes the index back into `Pages.Index`. The constructor also creates `mnuTabEdit`, an "Edit Page Name" item wired to `TabEditClick`. Nothing in the tab strip ever shows that item. It has no context menu and no mouse or keyboard handling of its own. As far as the strip is concerned, renaming a page is unreachable. The item exists only as a public field that some other part of the program may place in a menu of its own.

That last point shapes the design. A `ToolStripItem` can have only one owner. If I put `mnuTabEdit` itself into a new context menu, I would silently take it away from any strip that already holds it. `mnuTabEdit` is public, so such a strip probably exists or may be added later. The safe route is a private `ContextMenuStrip` holding its own item. That item carries the same text and forwards its click to `mnuTabEdit.PerformClick()`. The real handler stays `TabEditClick`, wherever it lives. The public field keeps its owner, its handler and its text. The tab menu simply mirrors it. Just before showing the menu I copy `mnuTabEdit.Enabled` onto the forwarding item, so a disabled edit also shows as disabled on the tab.

The handler probably acts on the current page rather than on the tab that was clicked. For that reason every entry point selects the target tab first. Selecting through `SelectedIndex` is deliberate. It runs through `OnSelectedIndexChanged` with `fmychange` false, so it counts as a user selection: acquisition stops and `Pages.Index` follows. That matches what a left click on the tab does today. After setting the index I read it back. If the page list rejects or reverts the selection, the edit is not started on the wrong page.

To find the tab under the mouse I loop over `GetTabRect(i)` and return the first rectangle containing the client point, or -1 when none does. The base class may already react to mouse input for its close marks. So the overrides for mouse-up, double-click and key-down all call the base first and only then add their own behaviour. The right-button path reacts only to `MouseButtons.Right`. The double-click path reacts only to the left button. Neither path interferes with left-button selection or with whatever the base does on release.

For the keyboard I take F2 with no modifiers, the usual rename key, and only when the key event has not already been handled. It edits the selected tab and marks the event handled. With no tabs, `SelectedIndex` is -1, and the range check in the shared edit path returns without doing anything. The same check protects the double-click path when the pointer lands on the strip outside any tab.

One lifetime issue follows. A preset change can arrive while the tab menu is open, and `DoEventPreset` may then remove the very tab the menu was opened on. I close an open menu at the start of `DoEventPreset`, before the tabs are trimmed. A stale rename can then not be fired against a page that no longer has a tab. The null check matters here. The constructor subscribes to `EventPreset` before the menu exists, so an early event must not touch a null field.

The menu is a component and needs disposal. `Dispose(bool)` now runs `OnDispose()` first, as before. After it comes a nested try/finally that disposes the menu and clears the field, and the innermost finally still reaches `base.Dispose(true)`. If either step throws, the base disposal still happens. I update the doc comment to describe that order. The constructor's failure path calls `base.Dispose(true)` directly and bypasses the override. So it also has to dispose the menu if the menu was already built when a later step, such as `DoEventPreset`, fails.

Take presets "Main", "Run A", "Run B", with tab 0 selected. Today, a right click on the third tab does nothing beyond what the base class does on mouse release: selection stays at 0 and no menu appears. With the change, the tab lookup returns 2, and `SelectedIndex` becomes 2. `OnSelectedIndexChanged` calls `ctrl.Stop()` and sets `ctrl.Pages.Index = 2`. The read-back gives 2, and the menu opens at the click point with "Edit Page Name" enabled or disabled like `mnuTabEdit`. Choosing it fires `mnuTabEdit.PerformClick()`, which runs `TabEditClick`.

A double click with the left button on tab 1 while tab 1 is already selected does not change the selection. So no second stop occurs from the selection, and the edit starts directly. A double click on empty strip space yields -1 and does nothing. F2 with Ctrl held is ignored, because the modifier check requires no modifiers.

I also update the header comment to describe the new menu and shortcuts. The existing text about the constructor and about `DoEventPreset` stays true. The added closing of an open menu does not touch `fmychange` or the selection logic.

Callers construct the control with `new UCAnaPages(ctrl)` and keep it in a field. That call and the public `btnTabClose` and `mnuTabEdit` fields are unchanged. `DoEventPreset`'s tab names, padding, tooltips and visibility rule are untouched.

A test should pin down several things:
- A right click on a tab selects it and shows the menu.
- The forwarding item raises the click on `mnuTabEdit` exactly once, and does nothing when `mnuTabEdit` is disabled.
- `mnuTabEdit` keeps its original owner.
- A double click outside the tabs and F2 with no tabs are harmless.
- A preset event that shrinks the tab count closes an open menu.
- Disposing the control disposes the menu even if `OnDispose` throws.

@@ -3,7 +3,8 @@
  * to the page list's preset and change events, then calls both handlers once so the tabs match
  * before any event fires. DoEventPreset rebuilds the tabs while fmychange is raised, so the
  * selection changes it causes are not fed back. A selection made by the user stops acquisition and
- * writes the new index into the page list.
+ * writes the new index into the page list. A right click on a tab selects it and offers the page
+ * name edit on a menu; a double click on a tab, or F2, starts that edit directly.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
 	{
 		public ToolStripButton btnTabClose;
 		public ToolStripMenuItem mnuTabEdit;
+
+		// Menu shown on a tab. Its item forwards to mnuTabEdit, so mnuTabEdit keeps its own owner.
+		private ContextMenuStrip mnuTab;
+		private ToolStripMenuItem mnuTabMenuEdit;
 
 		public UCAnaPages(OOAnaCtrl ctrl)
 		{
@@ -44,6 +49,9 @@
 				ctrl.Pages.Event += pEvent;
 
 				mnuTabEdit = new ToolStripMenuItem("Edit Page Name", null, TabEditClick);
+				mnuTabMenuEdit = new ToolStripMenuItem(mnuTabEdit.Text, null, TabMenuEditClick);
+				mnuTab = new ContextMenuStrip();
+				mnuTab.Items.Add(mnuTabMenuEdit);
 
 				DoEventPreset();
 				DoEvent();
@@ -52,7 +60,11 @@
 			finally
 			{
 				if (!fDone)
+				{
+					if (mnuTab != null)
+						mnuTab.Dispose();
 					base.Dispose(true);
+				}
 			}
 		}
 
@@ -64,6 +76,10 @@
 		{
 			// all changes are generated locally
 			this.fmychange = true;
+
+			// a menu opened on a tab may point at a tab that is about to go
+			if (mnuTab != null && mnuTab.Visible)
+				mnuTab.Close();
 
 			// adjust preset tabs as needed
 			while (TabCount > ctrl.Pages.Preset.Count)
@@ -89,6 +105,73 @@
 		{
 		}
 
+		/// <summary>
+		/// Index of the tab under the given client point, or -1 when no tab is there.
+		/// </summary>
+		int TabAt(System.Drawing.Point pt)
+		{
+			for (int i = 0; i < TabCount; i++)
+				if (GetTabRect(i).Contains(pt))
+					return i;
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the tab as a user change, then starts the page name edit on it.
+		/// </summary>
+		void EditTab(int index)
+		{
+			if (index < 0 || index >= TabCount)
+				return;
+			// so the edit applies to the tab that was pointed at
+			if (SelectedIndex != index)
+				SelectedIndex = index;
+			// the page list may have refused the selection
+			if (SelectedIndex == index)
+				mnuTabEdit.PerformClick();
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+
+			if (e.Button != MouseButtons.Right)
+				return;
+			int index = TabAt(e.Location);
+			if (index < 0)
+				return;
+			if (SelectedIndex != index)
+				SelectedIndex = index;
+			if (SelectedIndex != index)
+				return;
+			mnuTabMenuEdit.Enabled = mnuTabEdit.Enabled;
+			mnuTab.Show(this, e.Location);
+		}
+
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			base.OnMouseDoubleClick(e);
+
+			if (e.Button == MouseButtons.Left)
+				EditTab(TabAt(e.Location));
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (!e.Handled && e.KeyCode == Keys.F2 && e.Modifiers == Keys.None)
+			{
+				EditTab(SelectedIndex);
+				e.Handled = true;
+			}
+		}
+
+		void TabMenuEditClick(object sender, EventArgs e)
+		{
+			mnuTabEdit.PerformClick();
+		}
+
 		protected override void OnSelectedIndexChanged(EventArgs e)
 		{
 			base.OnSelectedIndexChanged(e);
@@ -110,7 +193,8 @@
 		private bool fmychange;
 
 		/// <summary>
-		/// OnDispose runs first, and the finally still reaches the base disposal if it throws.
+		/// OnDispose runs first, then the tab menu is released; the finally blocks still reach the
+		/// base disposal if either throws.
 		/// </summary>
 		protected override void Dispose(bool d)
 		{
@@ -120,7 +204,18 @@
 				{
 					OnDispose();
 				}
-				finally { base.Dispose(true); }
+				finally
+				{
+					try
+					{
+						if (mnuTab != null)
+						{
+							mnuTab.Dispose();
+							mnuTab = null;
+						}
+					}
+					finally { base.Dispose(true); }
+				}
 			}
 			else
 				base.Dispose(false);
